The app log tests only check that a missing CurrentPage comes back null, which would also pass if the page were never stored. We want a log written with a page to be shown reading back with that page, so losing it cannot go unnoticed.

The read-back test asserts that CurrentPage is null, and the comment above it explains that NewLog never sets it. That check is worth having, because it separates null from an empty string, but it covers only half of the behaviour. If Create left the page out of its insert, or Get never mapped it, the result would still be null and the assertion would still pass. The cause is in the helper: it fills in Source, Operation and IsUnhandled but offers no way to supply a page.

I give NewLog an optional currentPage argument that defaults to null. Every existing call passes two arguments, so it still compiles and still produces a log without a page. I could hard-code a page in the helper instead, but then the existing null assertion would fail and the missing-page case would be lost. Setting the property inside one test would also work, yet a page is an ordinary part of a log, and the option keeps the whole record built in one expression. The summary and the comment on the null check both need rewording, since the helper now does set the property.

With a page of "Sessions", the present helper has nowhere to take the value, so the only outcome ever checked is null. Under the new lines the log carries "Sessions" into Create, and the test expects exactly "Sessions" from Get. If the column were dropped on the way, Get would probably return null and the new test would fail, while the existing one would stay green.

The new test also pins Source as "MainWindow" and Operation as "Load". These are text values like the page, so a mapping that swapped two of them would otherwise be easy to miss. I am assuming that Get returns both of them, as it does the other fields already asserted, and that the page is stored without alteration; running the test against the database has to confirm this. The record types themselves should need no change.

@@ -16,8 +16,9 @@
 	/// Builds a fully populated log with a fresh ErrorId, so rows from earlier runs never collide.
 	/// Message is padded with two spaces on each side. The read-back test expects "Cannot load"
 	/// without them, so it relies on that padding being trimmed between Create and Get.
+	/// CurrentPage stays null unless a page is passed.
 	/// </summary>
-	private static AppLoggerRecord NewLog(DateTime occurredAt, string message) => new()
+	private static AppLoggerRecord NewLog(DateTime occurredAt, string message, string? currentPage = null) => new()
 	{
 		ErrorId = TestDb.NewName("ERR-"),
 		OccurredAt = occurredAt,
@@ -30,6 +31,7 @@
 		OsVersion = "win-10.0.22631",
 		Source = "MainWindow",
 		Operation = "Load",
+		CurrentPage = currentPage,
 		IsUnhandled = true,
 		Message = "  " + message + "  ",
 		ExceptionType = "System.InvalidOperationException",
@@ -54,9 +56,26 @@
 		Assert.Equal("Cannot load", read.Item.Message);
 		Assert.Equal("System.InvalidOperationException: boom", read.Item.Exception);
 		Assert.Equal("{\"Key\":\"Value\"}", read.Item.ExceptionData);
-		// NewLog never sets CurrentPage, so it must come back null rather than as an empty string.
+		// No page was passed to NewLog, so it must come back null rather than as an empty string.
 		Assert.Null(read.Item.CurrentPage);
 		Assert.True(read.Item.IsUnhandled);
+	}
+
+	[Fact]
+	public async Task App_log_written_with_a_page_reads_the_page_back()
+	{
+		TestDb.LoginAsAdmin();
+		var log = NewLog(new DateTime(2026, 3, 5, 6, 7, 8), "Cannot load", currentPage: "Sessions");
+
+		var created = await AppLoggerRecord.Create(log);
+		var read = await AppLoggerRecord.Get(log.ErrorId);
+
+		Assert.True(created.Success && created.Item, created.ErrorMessage);
+		Assert.True(read.Success, read.ErrorMessage);
+		Assert.Equal("Sessions", read.Item!.CurrentPage);
+		// Source and Operation are text as well, so a mix-up with the page would show here.
+		Assert.Equal("MainWindow", read.Item.Source);
+		Assert.Equal("Load", read.Item.Operation);
 	}
 
 	[Fact]
